The JPEG size helper in the platform tests takes the first FF C0 byte pair anywhere in the file as the frame header. Those two bytes can also sit inside another segment, such as a comment or an embedded thumbnail, and then the size read back is wrong. Extended sequential and progressive files use a different marker and cannot be read at all. The helper should read the real frame header for baseline, extended sequential and progressive files, and fail with a clear invalid-data error when there is none. Cover this with tests on hand-made bytes.

JpegSize looks for its frame header with a flat scan: it runs over every index and takes the first place where FF is followed by C0. Nothing in that search knows about the structure of the file. It works as long as the file is baseline and nothing before the frame header happens to contain that pair, and the comment beside it already admits the first of these limits.

Both limits matter because the helper exists to judge whether a written picture has the right size. A JPEG segment carries a length and then free payload, so a comment, an embedded thumbnail or a table may hold FF C0 quite legally. In that case the helper returns whatever four bytes lie at offsets five to eight from the false match, and the test blames the picture for a mistake in the reader. In the other direction, a progressive picture has C2 where the scan wants C0, so First finds nothing and throws InvalidOperationException, although the height and width stand in the same positions.

The cause is the same for both, so I want a search that follows the segments. It starts at offset two, just past the start marker, and reads the marker found there. If it is C0, C1 or C2, that offset is the answer. If not, it uses the big-endian length after the marker to jump to the next segment. Payload is then never inspected, which is what removes the false match. Merely widening the scan to accept C2 as well would be shorter, but it would add more byte pairs that payload can imitate, so it makes the first problem worse.

I accept C0 to C2 and stop there. Those three share the layout that the size lookup relies on: two bytes of length, one of precision, then height and width. The remaining frame types are rare enough that I would rather have the reader refuse them than claim support nobody exercises. The order of the result, height first, stays as it is, because the arithmetic that builds it needs only the right starting offset.

A few edges need care. A marker may be preceded by extra FF fill bytes, which the flat scan tolerates by accident; the walk has to step over them one at a time, otherwise it would read a length from the wrong place. The start of scan marker, DA, ends the search, since a frame header must come before it. A length that points past the end must not turn into an index error, so the loop also requires that offset plus eight lies inside the array. Every pass moves forward by at least one byte, so it always ends.

When the walk finds no header, it throws InvalidDataException with a short message. That replaces the InvalidOperationException from First, which speaks of a sequence with no matching element and says nothing about pictures. The type comes from System.IO, which the tests already use for reading files.

An example shows the difference. Take a file whose comment segment holds FF C0 00 0B 08 00 01 00 01, followed by one fill byte and a real header for height 300 and width 200. The present scan matches at offset 6, inside the comment, and gives 1 and 1. The walk reads the comment's length of 11, jumps from offset 2 to 15, skips the fill byte and finds the header at 16, giving 300 and 200. The result is the same whether the real marker is C0, C1 or C2.

The tests should pin exactly that picture for all three markers, and separately a file that goes straight to its scan and has an imitation header after it, which must be refused. Hand-made bytes suit this better than captured files, because the encoder behind the captures probably never produces these shapes. One thing still to check is that the captures carry correct segment lengths, since the walk depends on them where the scan does not; any proper encoder writes them.

@@ -5,7 +5,8 @@
  * helpers, and inspects the FreeType glyph atlas and a set of rendering, animation and UI
  * components, each advanced with GameHost.Frames. Private state is read by reflection through
  * FontAtlas and ShaderValue. Static inputs set on MsdkShare and GamePluginManager before a call
- * are put back to zero once used, so they stay at zero for other tests.
+ * are put back to zero once used, so they stay at zero for other tests. The helper that reads
+ * the size of a JPEG has cases of its own, on hand-made bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,24 @@
             return GameObject.Find("WgPlatform").GetComponent<WgPlatform>();
         }
 
+        /// <summary>
+        /// Finds the SOF0, SOF1 or SOF2 marker by stepping over whole segments, so the same bytes
+        /// inside another segment's payload are not taken for it.
+        /// </summary>
+        static int FrameHeader(byte[] jpeg)
+        {
+            int at = 2;
+            // The frame header has to come before the SOS marker (FF DA).
+            while (at + 8 < jpeg.Length && jpeg[at] == 0xFF && jpeg[at + 1] != 0xDA)
+            {
+                if (jpeg[at + 1] >= 0xC0 && jpeg[at + 1] <= 0xC2)
+                    return at;
+                // A second FF is only fill. Any other marker is followed by a big-endian length.
+                at += jpeg[at + 1] == 0xFF ? 1 : 2 + (jpeg[at + 2] << 8 | jpeg[at + 3]);
+            }
+            throw new InvalidDataException("No JPEG frame header before the scan data");
+        }
+
         // Height and width from the JPEG's frame header, after checking its start and end markers.
         static int[] JpegSize(byte[] jpeg)
         {
@@ -38,10 +57,8 @@
             // or non-JPEG file fails here rather than in the size lookup.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg.Skip(jpeg.Length - 2));
-            // Looks only for the baseline SOF0 marker (FF C0). A file without one makes First
-            // throw InvalidOperationException.
-            int sof = Enumerable.Range(0, jpeg.Length - 1).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
-            // SOF0 holds a two-byte length and a one-byte precision after the marker, then
+            int sof = FrameHeader(jpeg);
+            // The header holds a two-byte length and a one-byte precision after the marker, then
             // big-endian height at +5..+6 and width at +7..+8. The result is therefore {height,
             // width}, e.g. a 40x24 capture reads back as {24, 40}.
             return new[] { jpeg[sof + 5] << 8 | jpeg[sof + 6], jpeg[sof + 7] << 8 | jpeg[sof + 8] };
@@ -129,6 +146,36 @@
             Assert.True(captured);
             // The 20x10 rect reads back as {10, 20}, height first.
             Assert.Equal(new[] { 10, 20 }, JpegSize(File.ReadAllBytes(capture)));
+        }
+
+        [Fact]
+        public void JpegSizeRefusesAFileWithoutAFrameHeader()
+        {
+            // The scan starts at once, and the header look-alike after it must not be used.
+            byte[] jpeg =
+            {
+                0xFF, 0xD8, 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00,
+                0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01, 0xFF, 0xD9
+            };
+            Assert.Throws<InvalidDataException>(() => JpegSize(jpeg));
+        }
+
+        [Theory]
+        [InlineData(0xC0)]
+        [InlineData(0xC1)]
+        [InlineData(0xC2)]
+        public void JpegSizeReadsTheFrameHeaderPastOtherSegments(int marker)
+        {
+            // A comment segment holding a 1x1 header look-alike, then a fill byte and the real
+            // header with height 300 and width 200.
+            byte[] jpeg =
+            {
+                0xFF, 0xD8,
+                0xFF, 0xFE, 0x00, 0x0B, 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x01, 0x00, 0x01,
+                0xFF, 0xFF, (byte)marker, 0x00, 0x0B, 0x08, 0x01, 0x2C, 0x00, 0xC8, 0x01, 0x01, 0x11, 0x00,
+                0xFF, 0xD9
+            };
+            Assert.Equal(new[] { 300, 200 }, JpegSize(jpeg));
         }
 
         [Fact]
